Extracting an archive into a folder that already holds files replaces every file whose name matches an entry, and the caller has no say in it. That makes it impossible to unpack a package over an installation where someone has adjusted a file, such as a settings file, without losing the adjustment.

Let callers ask, through a `KeepExistingFiles` setting, that files already present be left untouched while everything missing is still extracted. Afterwards `KeptFiles` should tell them which entries were not written for that reason. Callers who ask for nothing must keep today's overwriting behaviour.

For every entry that `IsOutsideTarget` does not reject and that has a non-empty file name, the present code goes straight to `File.Create` on the target directory combined with `theEntry.Name`. `File.Create` truncates whatever file is at that path, so the old content is gone before the first byte of the entry is written. Nothing looks at the target first, and the bool that `UnCompress` returns has no room to say that something was replaced. That is reasonable for a fresh folder and awkward for unpacking over one that is in use.

I want this to be a choice and not a new default. The known callers construct the object with an archive, a folder and a password, call `UnCompress()` on it directly and expect true. Some callers probably also rely on a second extraction refreshing the files of the first. So the setting is false unless somebody sets it, and in that state the code reaches the same `File.Create` with the same path as now.

A settable property suits this better than another constructor parameter. A bare `true` after the password would say little at the call site, and each way of constructing the object would need its own variant. With a property, a caller writes `KeepExistingFiles = true` in an object initializer and can still chain `UnCompress()` after it. A parameter on `UnCompress` would work too, but the result list has to live on the instance anyway, so it is tidier to keep the two together.

The check belongs immediately before the file is created, because that is the first moment at which existing content is at risk. I compute the combined path once and use it for both the `File.Exists` test and `File.Create`, so the path tested and the path written cannot drift apart. When the file is there and the setting is on, the entry's name goes into the list and the loop continues. The unread bytes of that entry need no handling here, since `GetNextEntry` moves on to the next entry by itself.

Take a target `out` that already contains `conf/app.config`, and an archive with `conf/app.config` and `conf/new.config`. Under the present lines both entries reach `File.Create`, and the existing `conf/app.config` ends up with the archive's content. With the setting on, the first entry is passed over and its old content stays, `conf/new.config` is written, and `KeptFiles` holds the single name `conf/app.config`. With the setting off, both are written as today and `KeptFiles` is empty.

Some edges deserve a decision. `File.Exists` is false for a directory, so an entry whose name collides with a folder still goes to `File.Create` and fails as it does now, which I prefer to hiding the conflict. If an archive holds the same name twice, the second occurrence finds the file that the first one wrote, so with the setting on the first wins and the name is listed, whereas today the last one wins. The check also looks only at presence: a half-written file left by an interrupted run counts as existing and is kept. Comparing sizes or dates would be a different feature, so I state the presence rule in the property's comment and leave it there.

The list is exposed read-only, so a caller can inspect it but not alter it. It carries entry names as they stand in the archive and not full paths, because the caller already knows the folder and will probably want to match names against the package. Keeping files is what was asked for, so it is no failure, and the return value stays true; the documentation of the return value should say so.

A test should extract over a folder with one altered file and one missing file. With the setting on it should check that the altered content survives, the missing file appears, `UnCompress` returns true and `KeptFiles` contains exactly the one name. A second case with the setting left alone should check that the altered file is replaced and the list is empty. An encrypted archive is worth including, to confirm that an entry following a kept one still decrypts properly.

@@ -3,9 +3,11 @@
  * The constructors only store the input stream (opening the file first when given a path), the
  * target directory and an optional password. UnCompress then reads the entries in order, skips
  * names that IsOutsideTarget rejects, creates the folders it needs and copies each file entry's
- * bytes to disk, closing the zip stream at the end.
+ * bytes to disk, closing the zip stream at the end. A file that already exists is overwritten,
+ * unless KeepExistingFiles is set; the entries passed over that way are listed in KeptFiles.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using ICSharpCode.SharpZipLib.Zip;
@@ -27,8 +29,30 @@
         private Stream zipFileStream;
         private string directoryToUnCompress;
         private string pwd;
+        private readonly List<string> keptFiles = new List<string>();
 
         #endregion 私有成员
+
+        #region 公共属性
+
+        /// <summary>
+        /// 是否保留解压目录中已存在的文件，默认为false，即覆盖已存在的文件
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of a file counts, not its size or date. If the archive holds the same
+        /// name twice, the first entry is written and the second one is passed over.
+        /// </remarks>
+        public bool KeepExistingFiles { get; set; }
+
+        /// <summary>
+        /// 因文件已存在而未解压的压缩项名称，在UnCompress执行之后读取
+        /// </summary>
+        public IList<string> KeptFiles
+        {
+            get { return keptFiles.AsReadOnly(); }
+        }
+
+        #endregion 公共属性
 
         #region 构造函数
 
@@ -78,7 +102,7 @@
         /// <summary>
         /// 文件解压处理
         /// </summary>
-        /// <returns>解压文件是否成功</returns>
+        /// <returns>解压文件是否成功，有文件因KeepExistingFiles而保留时同样返回true</returns>
         public bool UnCompress()
         {
             #region 获取输入文件流
@@ -127,8 +151,18 @@
                 //文件不为空
                 if (fileName != String.Empty)
                 {
+                    string filePath = Path.Combine(directoryToUnCompress, theEntry.Name);
+
+                    //保留已存在的文件
+                    if (KeepExistingFiles && File.Exists(filePath))
+                    {
+                        // The entry's bytes stay unread; the next GetNextEntry moves past them.
+                        keptFiles.Add(theEntry.Name);
+                        continue;
+                    }
+
                     //创建文件流
-                    FileStream streamWriter = File.Create(Path.Combine(directoryToUnCompress, theEntry.Name));
+                    FileStream streamWriter = File.Create(filePath);
 
                     //每次写2K
                     int size = 2048;
